The kicker has thinner test coverage than the boxer. No test checks that the kick still places and weights its effector when the kicker has no aim solver. Nothing checks that the reset line then still disables the IK, or that the effector position stays at zero when the kick target is out of reach. Those paths should be pinned, so a null aim or a far target cannot quietly break the kick.

Today the kicker is exercised in two places. KickIK presses Q and checks the effector position x of 31, a position weight of 1.5 and an aim weight of 0.75. It then switches both ik and aim back on and plays an empty line, expecting both to end up disabled. NothingBeyondTwoUnits moves KickTarget to x 33 and presses Q twice. For the kicker it asserts only that the effector's positionWeight stays at 0. Its comment says position, weight and the boxer's velocity all stay at zero, but only the boxer's position is asserted, not the kicker's.

Two gaps follow from that. First, every kicker run has a live aim solver. If the script touches aim unconditionally, for example when it sets aim weight on Q or disables aim on the reset line, a kicker with no aim would fail, and nothing would show it. The boxer probably already has this kind of check for its grab, so the kicker is the obvious side missing one. Second, the comment in NothingBeyondTwoUnits promises a zero position for both rigs, but the kicker's position is never read.

For the first gap I want a separate test rather than more lines at the end of KickIK. KickIK leaves the rig in a state where ik and aim were disabled by the reset line, and mutating aim to null there would mix two setups in one Fact. The new test sets kicker.aim to null before anything runs. It plays the same "" and "Q" lines as KickIK and expects the same effector results: position x 31 and weight 1.5. Then it switches ik on, plays an empty line, and expects ik disabled. That is the part most likely to dereference aim. Finally it moves KickTarget to x 33 and presses Q, expecting the weight back at 0. Under the present file none of this runs. With the new test, a script that guards aim properly passes, and one that reads kicker.aim.solver on Q or on reset throws inside Play and fails the test.

One edge case needs care. In NothingBeyondTwoUnits the weight at x 33 was never raised, but here it was 1.5 just before the move. The final assertion therefore pins down that an out-of-range Q actively clears the weight rather than only declining to set it. That is stronger than what NothingBeyondTwoUnits shows. It matches what that comment says the scripts do at that distance, so I consider it a fair expectation rather than a loosened one.

For the second gap I add one assertion to NothingBeyondTwoUnits: the kicker effector's position.x equals 0 after the two "0.Grab Q" lines. That mirrors the boxer's position check just above it. The comment becomes true for both rigs without rewording, and no existing assertion is dropped or relaxed.

@@ -92,6 +92,23 @@
 	}
 
 	[Fact]
+	public void KickWithoutAim() {
+		KickBall kicker = Get<KickBall>("Kicker");
+		// With aim cleared, Q still places the effector and sets its weight, and the reset line
+		// still disables the IK.
+		kicker.aim = null;
+		Play("", "Q");
+		Assert.Equal(31, kicker.ik.solver.GetEffector(kicker.effector).position.x);
+		Assert.Equal(1.5f, kicker.ik.solver.GetEffector(kicker.effector).positionWeight);
+		kicker.ik.enabled = true;
+		Play("");
+		Assert.False(kicker.ik.enabled);
+		// Two units past the reach, Q drops the weight back to zero.
+		Play("move KickTarget 33 0 0", "Q");
+		Assert.Equal(0, kicker.ik.solver.GetEffector(kicker.effector).positionWeight);
+	}
+
+	[Fact]
 	public void NothingBeyondTwoUnits() {
 		FBIKBoxing_new boxer = Get<FBIKBoxing_new>("Boxer");
 		KickBall kicker = Get<KickBall>("Kicker");
@@ -101,5 +118,6 @@
 		Assert.Equal(0, boxer.ik.solver.GetEffector(boxer.effector).position.x);
 		Assert.Equal(0, boxer.rb.velocity.magnitude);
 		Assert.Equal(0, kicker.ik.solver.GetEffector(kicker.effector).positionWeight);
+		Assert.Equal(0, kicker.ik.solver.GetEffector(kicker.effector).position.x);
 	}
 }
